ReportableObj is harder to read than it needs to be. The constructor creates a second lock object even though the field initializer already made one, so the first is thrown away without being disposed. AddEventHandler, DeleteEventHandler and ClearEventHandler each repeat the same locked block around a one-line change to the handler list. Set copies the handler into a local and tests it with a negated type check before calling it. Please tidy this up without changing behaviour: same locking, same notification order, same public members.

The class keeps one value and one multicast handler behind a single `_Lock`. The field declaration already initialises `_Lock` with `new LockObj()`, and the constructor then assigns `_Lock = new LockObj()` again. Although `_Lock` is readonly, the compiler accepts the second assignment because it is in the constructor, so every instance builds two lock objects. The first is dropped straight away, and since `Dispose(bool)` calls `_Lock.Dispose()` only on whichever object the field ends up holding, the dropped one is never disposed. This is duplication that also costs something, so I delete the assignment from the constructor and rely on the initializer.

The three handler methods have the same shape. Each takes `lock (_Lock)` and then does a single thing to `_eh`: `+= eh`, `-= eh` or `= null`. The only part that differs is how the new handler list is computed from the current one. I give that a private helper that takes a `Func<MyEventHandler<T>, MyEventHandler<T>>`, holds the lock, and writes `_eh = update(_eh)`. The public methods then shrink to one call each: `current => current + eh`, `current => current - eh` and `current => null`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also thought about leaving the three methods as they are and only taking out the stray lock allocation. That fixes the cost but keeps three copies of the locking. With the helper, the statement in the header comment that handler registration takes the same lock as Get and Set holds in one place, not three. A lambda allocates a small closure on each registration. Registration is rare next to Set, so I accept that.

Inside the class `_eh` is a field-like event, and reading or assigning it there works on the underlying delegate. Combining with `+` or `-` gives the same result as the compound operators it replaces. `current + eh` with a null `current` returns `eh`, and `current - eh` returns null once the last handler is gone, as `-=` did. Removing a handler that was never added leaves the list unchanged in both versions. All of this still runs under the lock, so the field does not need the lock-free compare-exchange loop that `+=` on an event normally compiles to.

In Set, the current code declares `MyEventHandler<T> eh` over two lines, then assigns it inside the condition `!((eh = _eh) is null)` and calls it. The local copy would matter if `_eh` could change between the null test and the call. Here, though, every writer to `_eh` goes through the lock that Set already holds. A handler that calls AddEventHandler on the same thread re-enters the lock and replaces the field, but `_eh?.Invoke(...)` reads the field once and invokes that delegate instance, so the same handlers run either way. I use the conditional invoke and remove the local and the negated pattern.

The comment in Set about handlers running under the lock, reentrancy for Get on the same thread, and other threads waiting is still correct, so I keep it word for word. The header comment and the Dispose comment describe behaviour that does not change.

Two worked cases. Set(5) with no handlers registered: today `eh` becomes null, the test fails and nothing is called. Afterwards `_eh?.Invoke` short-circuits on null and nothing is called. `_Obj` is 5 in both versions. AddEventHandler(h) followed by Set(7): today `_eh` goes from null to h, and Set calls h with `this` and a `MyEventArgs<T>` built from 7. Afterwards the helper computes null + h = h under the lock, and Set calls h with the same sender and arguments. A following DeleteEventHandler(h) leaves `_eh` null in both versions.

Tests should check that Add then Set notifies exactly once with the value passed to Set, that Delete stops the notifications, and that Clear removes every handler. They should also check that a handler which calls Get during notification sees the new value, and that a handler which calls AddEventHandler during Set does not deadlock and is first called on the following Set. Dispose should still clear handlers without throwing.

@@ -18,34 +18,35 @@
 
         public ReportableObj(T Obj = default(T), MyEventHandler<T> eh = null)
         {
-            _Lock = new LockObj();
-
             _Obj = Obj;
             _eh = eh;
         }
 
-        public void AddEventHandler(MyEventHandler<T> eh)
+        /// <summary>
+        /// Replaces the handler list with the result of update, under the same lock that Get and
+        /// Set take.
+        /// </summary>
+        void UpdateEventHandler(Func<MyEventHandler<T>, MyEventHandler<T>> update)
         {
             lock (_Lock)
             {
-                _eh += eh;
+                _eh = update(_eh);
             }
+        }
+
+        public void AddEventHandler(MyEventHandler<T> eh)
+        {
+            UpdateEventHandler(current => current + eh);
         }
 
         public void DeleteEventHandler(MyEventHandler<T> eh)
         {
-            lock (_Lock)
-            {
-                _eh -= eh;
-            }
+            UpdateEventHandler(current => current - eh);
         }
 
         public void ClearEventHandler()
         {
-            lock (_Lock)
-            {
-                _eh = null;
-            }
+            UpdateEventHandler(current => null);
         }
 
         /// <summary>
@@ -86,16 +87,10 @@
             {
                 _Obj = Obj;
 
-                MyEventHandler<T>
-                    eh;
-
                 // Handlers run while the lock is held. A handler may call Get on this object from
                 // the same thread, since lock is reentrant, but other threads block until every
                 // handler returns.
-                if (!((eh = _eh) is null))
-                {
-                    eh(this, new MyEventArgs<T>(Obj));
-                } 
+                _eh?.Invoke(this, new MyEventArgs<T>(Obj));
             }
         }
     }
